When a downloaded batch of break-fix component localizations does not arrive in ascending sequence order, the tracking record stores the number of whichever row came last, while the running download carries on from the highest one. The next run then starts too early and fetches rows it already has. Two changes to the same localization can also be applied in the wrong order, so that an older text survives a newer deletion. The stored position and the running position should always agree on the highest number in the batch, and the newest change to a localization should always win.

Two places currently decide how far a batch has got, and they use different rules. Get takes the Max of SequenceNumber over the batch and hands it back through the ref parameter. SaveBreakFixComponentLocalizations keeps lastSequenceNumberUpdated, which, as its own comment says, ends as the number of the last item in enumeration order, and that is the value stored. The two agree only when the highest number happens to come last. Nothing in these lines makes that so or checks it.

Take a batch numbered 41, 43, 42. Under the present lines Get moves on to 43 while the tracking record is saved with 42. If that is the final batch, the next run resumes from 42 and probably receives 43 again. The stored number can never exceed the batch maximum, so this fault alone skips nothing. It repeats work, and it does so on every run until a later batch stores a higher number.

The second effect is worse. The foreach applies rows as they arrive, so arrival order decides which change wins. Suppose 43 is a deletion and 42 an update for the same component and language, delivered as 43, 42. The deletion runs first, then the update is written, and the localization survives although its newest change removed it. If another batch follows in the same run, it is requested from 43, so the deletion is not asked for again. Whether the service really sends two changes for one key in a single batch still has to be checked, but nothing here rules it out.

The two faults have to be fixed together. If I only stored the maximum, the example would record 43 with the update still applied last, and the next run would no longer get the chance to replay the deletion. Today's low stored number hides the ordering fault in a final batch by accident, and correcting the number alone would make that fault permanent.

So I sort the batch by SequenceNumber inside the save and let the loop run over the sorted rows. The existing lastSequenceNumberUpdated then ends as the highest number without any new calculation. For 41, 43, 42 the rows are applied as 41, 42, 43 and the record gets 43. For the 43, 42 pair the update is written and then deleted, and 43 is stored. OrderBy is a stable sort, so rows that share a number keep their arrival order, and a batch that already arrives ascending is handled as it is today.

I also make the save return the number it stored, and Get assigns that to sequenceNumber in place of its own Max. I could leave the Max where it is, since after sorting both values would be equal, but then two calculations would still have to stay in step. Sorting in Get and passing the rows down would work too, except that the save would then depend on its caller for an order its stored number relies on. Keeping the order and the number in one method is safer.

Failure behaviour does not move. The return comes after Commit and inside the try, so a batch that fails still reaches the Rollback and the rethrow, and the assignment in Get never happens. An empty batch is not a concern, because Get only calls the save when Any is true. The method is private, and the rest of the program only constructs this class without arguments, so no caller has to adapt. The comments that describe the old mismatch become false and need rewording along with the header.

A test should feed a batch of 41, 43, 42 and check that the tracking record holds 43 and that the following request also starts from 43. A second should deliver a deletion numbered 43 ahead of an update numbered 42 for one key and check that the deletion is the last call made. A third should make the save throw and confirm that the sequence number held by the caller is unchanged.

@@ -2,9 +2,11 @@
  * Downloads break-fix component localizations from the in-field automation service in batches and
  * applies them to the local store. Start reads the last stored sequence number and then calls Get
  * repeatedly; each call fetches one batch from that number, saves it, moves the number forward and
- * reports progress. SaveBreakFixComponentLocalizations writes a batch and the new tracking
- * sequence number in one transaction, so a failed batch leaves both the rows and the stored number
- * unchanged. Start, progress, completion and error notices all go through the base class methods.
+ * reports progress. SaveBreakFixComponentLocalizations applies a batch in sequence order and writes
+ * it together with the new tracking sequence number in one transaction, so a failed batch leaves
+ * both the rows and the stored number unchanged. The number it stores is also the one the next Get
+ * continues from. Start, progress, completion and error notices all go through the base class
+ * methods.
  */
 using BELDAVIK.WPF.Core.Common;
 using DSMApplication.Service.Utilities;
@@ -118,10 +120,10 @@
 
             if (breakFixComponentLocalizations.Any())
             {
-                SaveBreakFixComponentLocalizations(breakFixComponentLocalizations);
-                // Updated only after the save succeeds, so a thrown save leaves the caller's
-                // sequence number as it was.
-                sequenceNumber = breakFixComponentLocalizations.Max(x => x.SequenceNumber);
+                // The save returns the number it stored, so the next call and the next run continue
+                // from the same position. A thrown save leaves the caller's sequence number as it
+                // was.
+                sequenceNumber = SaveBreakFixComponentLocalizations(breakFixComponentLocalizations);
                 current = current + breakFixComponentLocalizations.Count;
                 OnProgress(current , totalCount , TranslationDictionary.GetText("SYNC_DOWNLOADED") + " " + current.ToString() + "/" + totalCount.ToString() + " " + TranslationDictionary.GetText("SYNC_BREAKFIXCOMPONENTLOCALIZATION") + "(s)");
             }
@@ -129,7 +131,13 @@
             return breakFixComponentLocalizations.Count;
         }
 
-        private void SaveBreakFixComponentLocalizations(IEnumerable<BreakFixComponentLocalization> breakFixComponentLocalizations)
+        /// <summary>
+        /// Applies one non-empty batch and stores its highest sequence number in the tracking
+        /// record, all in one transaction. The rows may be passed in any order; they are applied
+        /// by ascending sequence number, so the newest change to a localization wins.
+        /// </summary>
+        /// <returns>The sequence number written to the tracking record.</returns>
+        private int SaveBreakFixComponentLocalizations(IEnumerable<BreakFixComponentLocalization> breakFixComponentLocalizations)
         {
             var transactionProcess = Proxy.Current.Factory.CreateProxy<ITransactionProcess>();
             var breakFixComponentProcess = Proxy.Current.Factory.CreateProxy<IBreakFixComponentProcess>();
@@ -137,12 +145,16 @@
 
             try
             {
-                // Ends as the sequence number of the last item in enumeration order, and that is
-                // the value stored; Get uses the batch maximum instead.
+                // Oldest change first, so that a deletion and an update of the same localization
+                // within one batch take effect in the order in which they were made.
+                var orderedLocalizations = breakFixComponentLocalizations.OrderBy(x => x.SequenceNumber);
+
+                // Ends as the sequence number of the last item applied, which is the highest one
+                // in the batch because of the ordering above.
                 int lastSequenceNumberUpdated = 0;
 
                 transactionProcess.Call(x => x.BeginTransaction());
-                foreach (var breakFixComponentLocalization in breakFixComponentLocalizations)
+                foreach (var breakFixComponentLocalization in orderedLocalizations)
                 {
                     if (breakFixComponentLocalization.Deleted)
                     {
@@ -169,6 +181,8 @@
 
                 // The rows and the new tracking sequence number are committed together.
                 transactionProcess.Call(x => x.Commit());
+
+                return lastSequenceNumberUpdated;
             }
             catch
             {
